Several menu panels show little a player can read. Each achievement cell labels itself with its raw identifier, such as "loverOfThrill" or "outsideTheLawsOfPhysics". The nine statistics labels start empty, so the statistics panel shows nothing at all until values arrive, and even then nothing says what each number means. The jump power and flip speed upgrade buttons, the shop's clothing rows and the camera speed slider carry no caption either.

Each of these should have a readable caption from the moment the menu loads. Object names and the fields the menu manager uses must stay as they are, so paths and scripts keep working.

The menu builder sets up most panels with labels, but in several places the only visible text is an identifier or a blank. In the achievements section the cell is a picture named after the identifier, and its "name" label is built with that same identifier as its text. A player therefore sees "loverOfThrill" or "iFallbutIRise". In the statistics section, each of the nine labels is created by Label(statistics[i], stats) with no text. The comment there says Show leaves them out until they are filled. Until the menu manager writes values, the panel reads as empty. Even once values arrive, nothing in the scene says which number is jumps and which is falls.

A few other spots have the same gap. The jump power and flip speed upgrade buttons each get only a "price" label, so they show a cost but not what is being bought. The shop builds nine slots named like "top0" and "bottom1", plus six page buttons, but has nothing that names the three rows. The camera speed slider has only its "value" label.

The main constraint is that names and fields must stay as they are. Commands reach objects by path, for example "trick2/buyButton" or "playPanel/tutorialButton", and the achievement cells and statistics labels are named with the identifiers. Renaming any object could break a path that a command or script uses. So the cell objects keep their identifier names, and statistics[i] stays the name of each value label. The fields menu.statsTexts, menu.achProgressBarTxt, menu.powerJumpPriceTxt, menu.cameraSpeedValueText and the others keep pointing at the same labels. Readable text goes into label texts only, either into a label that already exists or into a new one.

For the achievements, I keep a second array of titles beside the identifiers, in the same order as maxima and rewards, and pass titles[j] instead of achievements[j] to the "name" label. That is the one existing text the change alters. For example, the cell at index 3 keeps the object name "loverOfThrill", but its name label reads "Lover of thrill" instead of "loverOfThrill". The progress label at that index still reads "20" and the reward label "300". I considered deriving titles from the camel-case identifiers by splitting on capitals. "iFallbutIRise" would then come out as "I fallbut i rise", so an explicit table is cleaner. It sits next to the other three per-achievement tables that are already written out by hand. I also update the section comment so it says what each text holds.

For the statistics, I considered filling the value labels with their captions. That would break the rule that they start empty, and the menu manager would probably overwrite them anyway. The caption therefore becomes a separate label named "caption", created as a child of each value label. This keeps the stats object's direct children exactly the nine value labels, which matters if the device optimizer or the menu walks that pivot. For i = 1, today there is a single empty "jumps" label that Show omits. With the change, the "jumps" label stays empty and is still menu.statsTexts[1], and its child "caption" reads "Jumps" from the start, reachable as "jumps/caption". The comment above the loop has to change, because "the nine labels start empty" would no longer describe every label there.

On the upgrade buttons and the slider, I add each caption after the label the field holds. The price and value labels then stay the first text child, in case something looks up the first Text under a button instead of using the field. The new labels follow the file's existing convention of naming a button's caption "label" and a slider's extra text by its role, here "caption". The jump power button ends up with "price" (empty until filled) and "label" reading "Jump power". The flip speed button gets "Flip speed", and the slider gets "Camera speed" next to its value.

For the shop rows, three sibling labels go under the shop panel, named from kinds as "topCaption", "bottomCaption" and "footCaption", and reading "Tops", "Bottoms" and "Shoes". Capitalising the kind would give "Foot", which reads oddly as a heading, so these are also written out. The names do not clash with the slot names "top0" to "foot2" or with the page buttons like "bottomPageRight".

Nothing here touches the level builder. Go, UI, Label and Picture keep their signatures, so the code that builds the levels calls them exactly as before. The saved defaults handed to globalManager, meaning levels, clothes and prices, are untouched. No field changes what it refers to, so the menu manager's filling of texts works as it does now. The only text it might overwrite, the statistics values, are labels separate from the captions.

A test should load the menu scene and check several things. The achievement cell "loverOfThrill" still exists by that name, and its "name" label reads "Lover of thrill". menu.statsTexts[1] is still named "jumps" with empty text, while "jumps/caption" reads "Jumps". The first Text under the jump power button is still the one menu.powerJumpPriceTxt holds. The titles tables have twelve and nine entries, matching the loops that index them, so no IndexOutOfRange can appear. Show's output for the freshly loaded menu should now include the new captions, and it should include the achievement titles in place of the identifiers.

@@ -183,6 +183,9 @@
         menu.powerJumpPriceTxt = Label("price", menu.powerJumpUpgradeBut.transform);
         menu.flipSpeedUpgradeBut = UI("flipSpeedButton", skills, typeof(Button)).GetComponent<Button>();
         menu.flipSpeedPriceTxt = Label("price", menu.flipSpeedUpgradeBut.transform);
+        // Captions come after the price labels, so each button's first text is still its price.
+        Label("label", menu.powerJumpUpgradeBut.transform, "Jump power");
+        Label("label", menu.flipSpeedUpgradeBut.transform, "Flip speed");
         for (int i = 0; i < 7; i++)
         {
             menu.powerJumpCell[i] = Picture("jumpPowerCell" + i, skills);
@@ -205,6 +208,9 @@
         string[] kinds = { "top", "bottom", "foot" };
         // i / 2 picks the kind and even i the left button, so i = 3 gives "bottomPageRight".
         for (int i = 0; i < 6; i++) menu.shopSwapSideButs[i] = UI(kinds[i / 2] + (i % 2 == 0 ? "PageLeft" : "PageRight"), shop);
+        // One heading per kind row, named like "topCaption".
+        string[] kindTitles = { "Tops", "Bottoms", "Shoes" };
+        for (int i = 0; i < 3; i++) Label(kinds[i] + "Caption", shop, kindTitles[i]);
         menu.selectedClothColor = new Color(0.2f, 0.7f, 0.3f);
         menu.purchasedClothColor = new Color(0.2f, 0.4f, 0.8f);
         menu.selectClothColor = new Color(0.9f, 0.6f, 0.1f);
@@ -219,8 +225,10 @@
             Picture("coinIcon", menu.shopClothBuyButImages[i].transform);
         }
 
-        // achievements: maxima in the progress texts, rewards in the price texts
+        // achievements: identifiers as cell names, titles in the name texts, maxima in the
+        // progress texts, rewards in the price texts
         string[] achievements = { "beginner", "amateur", "experienced", "loverOfThrill", "madness", "iFallbutIRise", "pocketMoney", "prosperous", "forARainyDay", "perfection", "outsideTheLawsOfPhysics", "hereSoHigh" };
+        string[] titles = { "Beginner", "Amateur", "Experienced", "Lover of thrill", "Madness", "I fall but I rise", "Pocket money", "Prosperous", "For a rainy day", "Perfection", "Outside the laws of physics", "Here so high" };
         int[] maxima = { 10, 50, 200, 20, 10, 30, 500, 2000, 5000, 5, 14, 10 };
         int[] rewards = { 50, 150, 400, 300, 500, 100, 100, 250, 500, 400, 500, 300 };
         // The badge hangs on the achievements button, at index 3.
@@ -230,7 +238,7 @@
         for (int j = 0; j < 12; j++)
         {
             var cell = Picture(achievements[j], achievementScroll.transform).transform;
-            Label("name", cell, achievements[j]);
+            Label("name", cell, titles[j]);
             menu.achProgressBarImg[j] = Picture("bar", cell);
             menu.achProgressBarTxt[j] = Label("progress", cell, maxima[j].ToString());
             menu.achRewardBut[j] = UI("rewardButton", cell, typeof(Button)).GetComponent<Button>();
@@ -259,8 +267,14 @@
         // statistics
         var stats = UI("stats", menu.menuPanels[5]).transform;
         string[] statistics = { "totalScore", "jumps", "doubleFlips", "tripleFlips", "falls", "completedMatches", "coinsReceived", "maximumHeight", "timeInGame" };
-        // The nine labels start empty, so Show omits them until they are filled.
-        for (int i = 0; i < 9; i++) menu.statsTexts[i] = Label(statistics[i], stats);
+        string[] statisticTitles = { "Total score", "Jumps", "Double flips", "Triple flips", "Falls", "Completed matches", "Coins received", "Maximum height", "Time in game" };
+        // The nine value labels start empty, so Show omits them until they are filled; each
+        // carries a child named "caption" that shows from the start, as in "jumps/caption".
+        for (int i = 0; i < 9; i++)
+        {
+            menu.statsTexts[i] = Label(statistics[i], stats);
+            Label("caption", menu.statsTexts[i].transform, statisticTitles[i]);
+        }
 
         // settings
         var settings = UI("settingsScroll", menu.menuPanels[6]).transform;
@@ -279,6 +293,7 @@
         menu.controlCameraRotateBut = Label("label", menu.controlCameraRotateButImg.transform);
         menu.cameraSpeedSliderValue = UI("cameraSpeedSlider", settings, typeof(Slider)).GetComponent<Slider>();
         menu.cameraSpeedValueText = Label("value", menu.cameraSpeedSliderValue.transform);
+        Label("caption", menu.cameraSpeedSliderValue.transform, "Camera speed");
         menu.cameraSpeedSliderValue.value = 1;
         // The "slide" command sets the value and fires this event, which reaches
         // changeCameraSpeed.
